The restore step in ResetConfigurationState only works because OnExecute first stores the two tree roots in fields of a shared singleton, and the per-file callback then reads them back. That dependency is invisible in the callback's signature, so it has to be explained in the file header, and the paths linger on the singleton after the run. The callback also buries the copy under nested checks, one of them redundant. Please make the restore step state what it needs and read straight through. Which files are copied, and how failures are handled, must not change.

OnExecute takes the two roots from the ResetConfiguration object and writes them to the instance fields factoryDefaults and liveConfig. It then hands DoRestore to FileUtils.WalkTree. DoRestore receives only a path, so it reaches back into those fields for the other two values it needs. The fields are in effect parameters passed by a side route, and the header comment has to spend a sentence warning that the callback depends on them having been set beforehand.

This matters more here because the class is a singleton. The saved-logs state moves to ResetConfigurationState.Instance and the error state compares its last state with that same object, so one instance serves every reset. The roots of one run therefore stay on it until the next run overwrites them. Nothing in OnExecute misbehaves today, since it assigns both fields before the walk starts. The weakness is that the order is a convention: were DoRestore ever reached before the assignments, both fields would be null and Path.Combine would throw an ArgumentNullException that says little about the real mistake.

I want the roots to be locals of OnExecute and explicit arguments of the method that restores a file. A small lambda at the WalkTree call bridges the one-argument callback and the three-argument method. With no instance data left to read, the method can be static, which lets the compiler enforce that it depends on its arguments alone. I also rename it to RestoreIfMissing, because that condition is the whole rule it applies and DoRestore does not hint at it. It is private, so the rename has no reach outside the class.

An alternative is to keep the fields and clear them after the walk, but that adds bookkeeping and leaves the hidden dependency where it is. Writing the whole body inline as a lambda would remove the fields too, yet it would put the copying details in the middle of OnExecute, next to the wholesale replacement that follows a different rule. A named method keeps those two policies apart.

Inside the method, the copy sits under a negated File.Exists test with a second Directory.Exists test nested in it. Returning early when the live file exists leaves the remaining work as two plain steps. The directory test can go because Directory.CreateDirectory does nothing when the directory is already present. If the parent name is instead taken by a file, Directory.Exists is false and CreateDirectory throws today, and it still throws when called unconditionally.

Take factory root C:\Factory, live root D:\Live and the path net\ports.xml. The factory root is lowercased first, so both forms combine to c:\factory\net\ports.xml and D:\Live\net\ports.xml. If the live file is missing and D:\Live\net does not exist, the present lines create that directory and copy the file, and so do the new ones. If D:\Live\net is there already, the present lines skip CreateDirectory while the new ones call it to no effect, and the copy is the same. If the live file exists, neither form touches it.

The locals keep the field names, so the later code in OnExecute that builds on factoryDefaults reads as before, and ToLowerInvariant stays where it is. Both values are still read ahead of the impersonation block, and the lambda captures locals that are never reassigned. WalkTree probably declares a delegate taking one string and returning nothing, since DoRestore fits it; a lambda around a void call should convert in the same way, and a build settles it. I leave System.IO.Path fully qualified, because a bare Path may clash with another name in scope.

The header comment has to change as well, since it describes fields that will no longer exist. For tests, the cases worth pinning are a missing file whose parent is also missing, a missing file whose parent exists, and an existing live file whose differing content must survive. Two consecutive resets with different roots would also confirm that each walk uses only its own pair.

@@ -1,9 +1,9 @@
 /*
  * Restores the factory configuration under an impersonated admin account. It copies each file from
  * the factory defaults tree that is missing from the live tree, then replaces the Dravonix tree
- * wholesale. OnExecute sets factoryDefaults and liveConfig before the walk, and DoRestore, called
- * for each path by FileUtils.WalkTree, depends on them. An exception ends in StateFailed; success
- * moves to EnsurePermissionsState.
+ * wholesale. OnExecute passes both tree roots to RestoreIfMissing for each path that
+ * FileUtils.WalkTree reports. An exception ends in StateFailed; success moves to
+ * EnsurePermissionsState.
  */
 using System;
 using System.IO;
@@ -24,8 +24,6 @@
 	public class ResetConfigurationState : LD6State
 	{
 		private static ResetConfigurationState instance = new ResetConfigurationState();
-		private string factoryDefaults;
-		private string liveConfig;
 
 		public static ResetConfigurationState Instance { get { return instance; } }
 		private ResetConfigurationState() : base("Reset Configuration Files", FactoryResetErrorState.Instance)
@@ -36,13 +34,13 @@
 		{
 			// Expects ShutdownData to hold a ResetConfiguration that carries the three paths.
 			ResetConfiguration data = ld6.ShutdownData as ResetConfiguration;
-			factoryDefaults = data.factoryConfigPath.ToLowerInvariant();
-			liveConfig = data.liveConfigPath;
+			string factoryDefaults = data.factoryConfigPath.ToLowerInvariant();
+			string liveConfig = data.liveConfigPath;
 			using (Impersonator imp = new Impersonator(Settings.App.AdminUser, Environment.UserDomainName, Settings.App.AdminPasswordClear))
 			{
 				try
 				{
-					FileUtils.WalkTree(factoryDefaults, DoRestore, null);
+					FileUtils.WalkTree(factoryDefaults, path => RestoreIfMissing(factoryDefaults, liveConfig, path), null);
 					// The Dravonix tree is replaced completely, unlike the rest, which only fills in
 					// files that are missing.
 					Directory.Delete(data.DravonixConfigPath, true);
@@ -64,22 +62,20 @@
 			ld6.ChangeStateAsync(EnsurePermissionsState.Instance);
 		}
 
-        private void DoRestore(string path)
-        {
-            // Combining with both roots treats path as relative to each tree.
-            string factory = System.IO.Path.Combine(factoryDefaults, path);
-            string live = System.IO.Path.Combine(liveConfig, path);
-            // Existing live files are left untouched. For a missing one, its parent directory is
-            // created first, since File.Copy does not create directories.
-            if (!File.Exists(live))
-            {
-                string dir = System.IO.Path.GetDirectoryName(live);
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-                File.Copy(factory, live);
-            }
-        }
+		private static void RestoreIfMissing(string factoryRoot, string liveRoot, string path)
+		{
+			// Combining with both roots treats path as relative to each tree.
+			string factory = System.IO.Path.Combine(factoryRoot, path);
+			string live = System.IO.Path.Combine(liveRoot, path);
+			// Existing live files are left untouched.
+			if (File.Exists(live))
+			{
+				return;
+			}
+			// File.Copy does not create directories. CreateDirectory does nothing when the
+			// directory is already there.
+			Directory.CreateDirectory(System.IO.Path.GetDirectoryName(live));
+			File.Copy(factory, live);
+		}
 	}
 }
